Predefined exports can end up with the same name. Both creating a new entry and renaming one accept any non-empty name, even one that another entry already uses. The combo box then shows two entries that look identical. The library file gets two condition sets under one name, and the user cannot tell which filter they are about to load, overwrite or delete.

Creating or renaming an entry should refuse a name that another entry already has, ignoring case. The user should get a warning and another chance to type a name. Renaming an entry to its own name, or changing only its case, must still work.

Today `btnNew_Click` shows the input box with the translated default name and returns if the user cancels or leaves it empty. Any other text becomes a new `ComboBoxItem` with a null node, which is then added to `_Library` and selected. `btnRename_Click` works the same way: the text from its input box is written straight into the selected item's `Text`. Neither method looks at the names already in `_Library`. Typing "Never called" when that entry exists creates a second "Never called" entry. Once it is saved, the file holds two `SQLConditions` elements with the same `Name` attribute. On the next load both come back as two items the user cannot tell apart.

The fix belongs where the name is chosen, because that is the only point where the user can still do something about it. I will add a private helper that walks `_Library` and compares each item's `Text` with the candidate name, ignoring case. It takes an index to skip. The user sees names that differ only in case as the same, so a case-insensitive check matches what the combo shows. I use `string.Compare` with the ignore-case flag, which needs no new import.

I considered two other approaches. Checking at `SaveLibrary` time comes too late: the duplicate is already in the combo, and Delete or Rename would then act on an entry the user cannot identify. Quietly adding a suffix to the typed name is also wrong, because the user would get a name they never typed. Skipping duplicates while loading the file would change what existing library files produce, so I leave loading alone.

The prompt becomes a loop in both handlers. If the name is taken, a warning box is shown and the input box reopens with the rejected text as its default, so the user can adjust it instead of retyping. A cancelled prompt or an empty name still returns immediately, exactly as now. In New, the pending-entry commit before the prompt keeps its behaviour. The comment saying that a committed pending entry stays in memory but is not written still holds inside the loop. The pending entry keeps its name in `_Library` unless the commit removes it for having no XML, so a second New click cannot reuse that name while the entry remains.

For Rename, the helper skips the selected index. Renaming "No success" to "no success" or to its own name is allowed, because only the other entries are compared. I read the selected index once, before the loop, and use that same value to set the item's `Text` and to restore the selection after `UpdateLibrary(false)`. Before, the index was read twice. The warning box does not change the combo's selection, so the value is the same, but a single read is clearer. The comment about the builder being reloaded through `SelectedIndexChanged` stays true.

The warning reuses `TitleNameOfItem` as its caption and takes its message from a new translation key through `Translations.t`, called the same way as the existing keys. That key probably still has to be added to the translation tables. The message is shown with the form as owner and a warning icon, using the standard `MessageBox.Show` overload.

Two worked examples. Suppose the library holds "Never called", "Success" and "No success". Today, clicking New and typing "success" adds a fourth item also shown as "success". With the change, the helper finds index 1 equal ignoring case, the warning appears, and the prompt reopens showing "success". Second example: with index 2 selected, Rename to "NO SUCCESS". Today it is accepted. With the change it is still accepted, because index 2 is skipped and no other item matches. Renaming index 2 to "Success" is now refused.

Callers are not affected: the constructor signature and all public members stay as they are, and the tests build the form with a list just as before. The input box and the message box are modal, so a test would most likely drive the helper directly through reflection. It should check that a name differing only in case from another entry is reported as used. It should also check that the skipped index is ignored, and that an empty library reports nothing as used.

@@ -502,13 +502,23 @@
                 _isNew = false;
             }
 
-            InputBoxResult result = InputBox.Show(Translations.t("MsgNameOfItem"), Translations.t("TitleNameOfItem"), Translations.t("TxtNew"));
-            // A cancelled prompt or an empty name stops here. A pending entry committed above
-            // stays committed in memory but is not written to the file.
-            if (result.ReturnCode != DialogResult.OK || result.Text == string.Empty)
-                return;
-
-            string name = result.Text;
+            // A name already used by another entry is refused, and the prompt is shown again with
+            // the rejected text so the user can adjust it.
+            string name = Translations.t("TxtNew");
+            while (true)
+            {
+                InputBoxResult result = InputBox.Show(Translations.t("MsgNameOfItem"), Translations.t("TitleNameOfItem"), name);
+                // A cancelled prompt or an empty name stops here. A pending entry committed above
+                // stays committed in memory but is not written to the file.
+                if (result.ReturnCode != DialogResult.OK || result.Text == string.Empty)
+                    return;
+
+                name = result.Text;
+                if (!IsNameUsed(name, -1))
+                    break;
+
+                MessageBox.Show(this, Translations.t("MsgItemNameExists"), Translations.t("TitleNameOfItem"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             _Library.Add(new ElneFen.Controller.ComboBoxItem(null, name));
             // Selecting the new last item fires SelectedIndexChanged; because its Value is null,
@@ -537,16 +547,29 @@
             if (cmbPredefinedExport.SelectedIndex == -1)
                 return;
 
-            InputBoxResult result = InputBox.Show(Translations.t("MsgNameOfItem"), Translations.t("TitleNameOfItem"), cmbPredefinedExport.Text);
-            if (result.ReturnCode != DialogResult.OK || result.Text == string.Empty)
-                return;
-
-            ((ElneFen.Controller.ComboBoxItem)_Library[cmbPredefinedExport.SelectedIndex]).Text = result.Text;
+            int index = cmbPredefinedExport.SelectedIndex;
+
+            // The entry being renamed is skipped in the check, so keeping its name or changing
+            // only its case is accepted; a name used by another entry prompts again.
+            string name = cmbPredefinedExport.Text;
+            while (true)
+            {
+                InputBoxResult result = InputBox.Show(Translations.t("MsgNameOfItem"), Translations.t("TitleNameOfItem"), name);
+                if (result.ReturnCode != DialogResult.OK || result.Text == string.Empty)
+                    return;
+
+                name = result.Text;
+                if (!IsNameUsed(name, index))
+                    break;
+
+                MessageBox.Show(this, Translations.t("MsgItemNameExists"), Translations.t("TitleNameOfItem"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            ((ElneFen.Controller.ComboBoxItem)_Library[index]).Text = name;
 
             // Rebuilding the combo resets its selection, and restoring the index fires
             // SelectedIndexChanged. The builder is therefore reloaded from the stored node, and
             // any unsaved edits are replaced.
-            int index = cmbPredefinedExport.SelectedIndex;
             UpdateLibrary(false);
             cmbPredefinedExport.SelectedIndex = index;
         }
@@ -574,6 +597,23 @@
             // selection.
             if(SelectLast == true)
                 cmbPredefinedExport.SelectedIndex = cmbPredefinedExport.Items.Count - 1;
+        }
+        /// <summary>
+        /// Tells whether an entry other than the one at ExceptIndex already shows Name, ignoring
+        /// case. Pass -1 to check against every entry.
+        /// </summary>
+        private bool IsNameUsed(string Name, int ExceptIndex)
+        {
+            for (int i = 0; i < _Library.Count; i++)
+            {
+                if (i == ExceptIndex)
+                    continue;
+
+                if (string.Compare(((ElneFen.Controller.ComboBoxItem)_Library[i]).Text, Name, true) == 0)
+                    return true;
+            }
+
+            return false;
         }
         /// <summary>
         /// Rebuilds the file from scratch as the root element wrapping the OuterXml of every
